The firing arc reports contacts for everything that touches the rectangular box around its mesh. A target beside the wedge, or closer than its inner edge, still raises the enter and stay events, so a weapon can react to something the player sees outside the arc.

Contacts should follow the drawn shape. A collider counts while the centre of its bounds, seen from above, lies over the arc mesh. Enter should fire when the centre arrives, stay while it remains, and exit once when it leaves; a collider that never got over the arc should raise none of them.

The class draws a wedge but detects a rectangle. In Init the trigger box takes its size and centre from filter.sharedMesh.bounds, and the three trigger callbacks pass whatever Unity hands them straight to OnCollisionEnter, OnCollisionExit and OnCollisionStay. Nothing between the box and the events asks whether the collider is anywhere near the arc itself.

For a narrow arc the difference is small, but for a wide one it is large. The bounds of a wedge include the two corners beside its slanted edges and the hollow in front of its inner edge. All of that is reported as contact today, although the player sees no arc there.

This matters because the events drive the weapon. The view that owns the sector subscribes to OnCollisionExit and OnCollisionStay and switches the sector between its ready, loading and on-target looks. Probably the stay handler is what decides that a target can be fired on, so a false stay becomes a false on-target state.

Take an arc of 120 degrees with near 2 and far 10, and assume for the sum that the width adds nothing to the shape. In local space the wedge opens 60 degrees to each side of the z axis, so its box runs from about -8.66 to 8.66 in x and from 1 to 10 in z. A target centred at x 8, z 2 is inside that box, yet it sits about 76 degrees off the axis. At present it raises enter and then stay. It should raise nothing.

The first alternative is to let physics do it with a MeshCollider in place of the box. A trigger mesh collider has to be convex, and a wedge with an inner edge is not: its hull would fill the hollow again. The mesh is also flat, which is a poor input for a hull. I would have to build a set of thick slices and then merge their separate callbacks, which is more machinery than the problem deserves.

The second alternative is to keep near, far and the angle, and compare distance and bearing. That is tempting, but Init also passes width to the mesh lookup, and how it bends the outline is decided there. A formula here would be a second description of the same shape, free to drift from the first. The mesh already holds the finished outline, so I test against its triangles and the contact area is by construction what is drawn.

So the box stays as a cheap first pass, and each candidate it finds goes through a point test. ReadSectorTriangles copies the mesh corners once per Init, because reading vertices and triangles from a Mesh allocates new arrays each time and the test runs on every physics step. IsOverSector brings the world point into local space and looks at x and z only, which also takes care of the sector turning with its parent.

The point I test is the centre of the other collider's bounds. An exact overlap of hull and wedge would be more generous, but Collider.ClosestPoint does not support non-convex mesh colliders, and a single nearest-point probe misses a long hull that crosses an edge at a slant. The centre works for every collider type and gives a rule that is easy to state. The price is that a target with only its bow in the arc no longer counts, which is a deliberate part of the request.

The test itself uses the sign of three cross products per triangle. If none is clearly negative, or none is clearly positive, the point is inside, so the winding of the mesh does not matter. For the target at x 8, z 2, the slanted edge from about (1.73, 1) to (8.66, 5) gives roughly -18, while a point on the axis at z 5 gives about +35 for the same edge. The first lies on the outer side of that edge and is rejected; the second is accepted.

That axis point is a useful case for another reason: with ten slices it probably lies exactly on the line where two of them meet. Rounding could put it a hair outside both, and the contact would flicker between exit and enter. EdgeTolerance, 0.001 in the units of the cross product, closes that seam. It also widens the outer rim by an amount nobody can see.

The tolerance brings a trap of its own. With a near distance of 0 the inner edge may shrink to a single point, and a triangle with two equal corners has no area. For such a triangle every point along its line gives three values near zero, which would pass as inside, even far beyond the arc. ReadSectorTriangles therefore leaves out triangles whose own cross product is not above the tolerance.

The events now need memory, since crossing the arc's edge inside the box triggers no Unity enter or exit. sectorContacts holds the colliders currently over the arc. UpdateContact runs from both the enter and the stay callback: a newcomer raises OnCollisionEnter, a known one raises OnCollisionStay, and one whose centre has gone raises OnCollisionExit. Leaving the box goes through the same EndContact, so exit comes once, and only for a collider that had been over the arc.

Stale entries need care. Unity sends no trigger exit when an object is deactivated, and a sector may well be switched off in the middle of a contact. If the collider then touches the box afresh, an old entry would turn its enter into a stay, so OnTriggerEnter forgets the collider before testing it. Init clears the set too, because a new mesh makes the earlier contacts meaningless; no exit is raised at that moment, just as none is raised there now. The event names and signatures stay, so the existing subscriptions compile as they are.

A test should move a small collider through the box and count events: in a side corner nothing, over the wedge one enter followed by stays, back into the corner one exit, and then no second exit on leaving the box. I would repeat it with near 0 and a target just past the far edge along a slice line, and with a collider resting on a seam. One thing still has to be checked outside this class: the cached meshes must remain readable by scripts, which is the normal state for a mesh built at run time and probably holds here.

@@ -1,11 +1,13 @@
 /*
- * Shows one weapon firing arc as a flat mesh above its parent and reports trigger contacts through
- * events. Init takes the cached mesh for the arc, aims it at the arc's centre, tags it by team,
- * sizes a trigger box to the mesh bounds and adds a kinematic Rigidbody. The four Set methods swap
- * the shared material to show the weapon state.
+ * Shows one weapon firing arc as a flat mesh above its parent and reports through events which
+ * colliders have their centre over that mesh. Init takes the cached mesh for the arc, aims it at
+ * the arc's centre, tags it by team, sizes a trigger box to the mesh bounds and adds a kinematic
+ * Rigidbody. The box only finds candidates; each one is then tested against the mesh triangles.
+ * The four Set methods swap the shared material to show the weapon state.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace DrataVia
 {
@@ -22,7 +24,14 @@
 		[SerializeField] Material matSectorPrepare;
 		[SerializeField] Material matSectorOnTarget;
 
+		// Slack for points on the line between two triangles, in units of the cross product.
+		private const float EdgeTolerance = 0.001F;
+
 		private BoxCollider sectorCollider;
+		// Local corners of the arc mesh, three per triangle.
+		private readonly List<Vector3> sectorCorners = new List<Vector3>();
+		// Colliders whose centre is over the arc now.
+		private readonly HashSet<Collider> sectorContacts = new HashSet<Collider>();
 
 		public event Action<Collider> OnCollisionEnter;
 		public event Action<Collider> OnCollisionExit;
@@ -37,6 +46,8 @@
 			// The arc is cut into 10 for the mesh lookup, so a 120-degree arc gives split angle
 			// 12.
 			filter.sharedMesh = SectorMeshCache.Instance.GetSectorDivided(near, far, GetAngle(min, max), width, 10);
+			ReadSectorTriangles(filter.sharedMesh);
+			sectorContacts.Clear();
 
 			render.sharedMaterial = matSectorReady;
 			transform.localPosition = new Vector3(0, 0.8F, 0);
@@ -64,6 +75,7 @@
 			// kinematic one is not moved by physics.
 			sectorCollider.size = filter.sharedMesh.bounds.size;
 			sectorCollider.center = filter.sharedMesh.bounds.center;
+			// The box also covers the corners beside the arc, so touching it is not yet a contact.
 			sectorCollider.isTrigger = true;
 
 			var rb = gameObject.GetComponent<Rigidbody>();
@@ -75,6 +87,31 @@
 			rb.isKinematic = true;
 
 			Disable();
+		}
+
+		// Copies the corners once per Init, because Mesh allocates new arrays on every read.
+		private void ReadSectorTriangles(Mesh mesh)
+		{
+			Vector3[] vertices = mesh.vertices;
+			int[] indices = mesh.triangles;
+
+			sectorCorners.Clear();
+
+			for (int i = 0; i < indices.Length; i += 3)
+			{
+				Vector3 a = vertices[indices[i]];
+				Vector3 b = vertices[indices[i + 1]];
+				Vector3 c = vertices[indices[i + 2]];
+
+				// A near distance of 0 can leave triangles without area. They would match every
+				// point along their line, so they are left out.
+				if (Mathf.Abs(Cross(a, b, c)) > EdgeTolerance)
+				{
+					sectorCorners.Add(a);
+					sectorCorners.Add(b);
+					sectorCorners.Add(c);
+				}
+			}
 		}
 
 		private int GetAngle(int min, int max)
@@ -93,17 +130,70 @@
 		
 		void OnTriggerEnter(Collider other) 
 		{
-            OnCollisionEnter?.Invoke(other);
+			// No exit comes when the sector is switched off during a contact, so an old entry is
+			// dropped before the collider is tested afresh.
+			sectorContacts.Remove(other);
+			UpdateContact(other);
 		}
 		
 		void OnTriggerExit(Collider other) 
 		{
-            OnCollisionExit?.Invoke(other);
+			EndContact(other);
 		}
 
 		void OnTriggerStay(Collider other)
 		{
-			OnCollisionStay?.Invoke(other);
+			UpdateContact(other);
+		}
+
+		private void UpdateContact(Collider other)
+		{
+			if (!IsOverSector(other.bounds.center))
+			{
+				EndContact(other);
+			}
+			else if (sectorContacts.Add(other))
+			{
+				OnCollisionEnter?.Invoke(other);
+			}
+			else
+			{
+				OnCollisionStay?.Invoke(other);
+			}
+		}
+
+		private void EndContact(Collider other)
+		{
+			if (sectorContacts.Remove(other))
+			{
+				OnCollisionExit?.Invoke(other);
+			}
+		}
+
+		private bool IsOverSector(Vector3 worldPoint)
+		{
+			Vector3 point = transform.InverseTransformPoint(worldPoint);
+
+			for (int i = 0; i < sectorCorners.Count; i += 3)
+			{
+				float ab = Cross(sectorCorners[i], sectorCorners[i + 1], point);
+				float bc = Cross(sectorCorners[i + 1], sectorCorners[i + 2], point);
+				float ca = Cross(sectorCorners[i + 2], sectorCorners[i], point);
+
+				// Inside means the same side of all three edges, whichever way the triangle winds.
+				if (Mathf.Min(ab, Mathf.Min(bc, ca)) >= -EdgeTolerance || Mathf.Max(ab, Mathf.Max(bc, ca)) <= EdgeTolerance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Seen from above: the sign tells on which side of the line from a to b the point lies.
+		private static float Cross(Vector3 a, Vector3 b, Vector3 point)
+		{
+			return (b.x - a.x) * (point.z - a.z) - (b.z - a.z) * (point.x - a.x);
 		}
 
 		public void SetReady()
